The boot waits for the server list before it opens Lobby, and some failures leave it waiting forever. This happens when the request cannot be sent, when the server never answers, or when the reply reports success but carries a list that does not parse. In each case the game should log the problem, keep whatever list it had and go on to Lobby, after fifteen seconds at most if no answer comes. All login server requests should also be sent the same way and release their resources when finished. Login and registration should otherwise behave as they do now.

The boot path rests on one flag. Start sends the server-list request, waits until DataServerResult sets loaded, and then loads Lobby. The comment on Start promises that Lobby is loaded even when the list could not be read, but it hedges with "every failure it handles". The failures that are not handled matter most, because each one leaves the player on the boot scene with nothing to do but quit.

The first gap is in GetDataServer. SendWebRequest sits in a try block whose catch only logs ex.Message. If sending throws, the completed callback is never subscribed, DataServerResult never runs and loaded stays as it was. The exception is reported in the log, yet the wait it should have ended carries on.

The second gap is silence. GetDataServer creates its request and sends it without setting a timeout, and the UnityWebRequest default of 0 means the library applies no limit of its own. A server that accepts the connection and then says nothing can hold the boot for as long as the connection stays open. No exception is thrown here, so no catch block can help. Only a limit on the wait can.

The third gap is in DataServerResult itself. The envelope and the list are parsed separately, because result.data is a JSON string inside JSON. The second parse stands unguarded directly before loaded is set. Take a reply with code 1 and data holding the text oops. Today the envelope parses, the log shows "data_server: oops", the second DeserializeObject call throws, and the line that sets loaded is never reached. A success reply with no data at all fails in the same way, since the deserializer rejects a null string.

With the new lines that same reply still logs "data_server: oops", then logs the parser's message, leaves listInfo as it was and sets loaded. That matches what the method's summary already says about a bad envelope, so callers meet one rule for an unreadable list instead of two. I keep the assignment inside the try, so a throw cannot leave listInfo half replaced, and I keep loaded after it, because code that waits on the flag expects the new list to be in place.

The send failure needs a decision about who reports it. The four request methods each carry the same block: create the request, send, subscribe, catch, log. If I mend only the copy in GetDataServer, it drifts away from the other three. So I move the block into a private PostForm that takes the form and the method that handles the reply, and returns whether the request was sent. The caller then decides what an unsent request means for it.

For the server list, false means calling DataServerResult with an empty string. That text deserializes to null, which leads to the existing "Return empty" branch, and loaded becomes true there. I prefer this to setting loaded directly in GetDataServer, since the field then still has a single writer here and the log still says that no list arrived. The cost is two log entries for one failed send, the exception message and then "Return empty", which I think is acceptable.

It is tempting to let PostForm itself pass an empty reply to the handler whenever sending fails. That would be wrong for login and registration. Today a failed send there is logged and the method returns quietly, while their Result methods probably assume that an envelope exists. Handing them an empty string could turn a logged failure into an exception in the caller's click handler. Returning a bool lets those methods ignore the outcome exactly as they do now.

The time limit follows the same split. PostForm takes it as an optional argument with a default of 0, and only GetDataServer passes DATA_SERVER_TIMEOUT, which is 15 seconds. Nothing in the boot can move on until the list request ends, so it needs a bound. A registration is different: giving up on the client does not undo an account the server may already have created, and telling the player it failed would mislead them. I leave those requests without a limit rather than slip in a new policy.

Fifteen seconds is a judgement, not a measurement. A list that would have arrived after twenty seconds is now lost for that boot, and Lobby opens without it. That is the same state as any other unreadable list, so the rest of the game should already cope, though whether Lobby offers a way to ask again still has to be checked. The limit is a named constant next to the fields, so tuning it is easy.

When the limit passes, UnityWebRequest ends the operation as a failure and still raises completed. The callback forwards the body text whatever the outcome, so DataServerResult usually receives an empty string. If part of the body had already arrived, the text is probably broken JSON, and the envelope parse catches and logs it. Either way the method reaches a line that sets loaded, so the timeout needs no separate branch.

Inside PostForm the try covers only SendWebRequest. The subscription comes afterwards, so an exception from a reply handler can never be mistaken for a failed send. The present code never disposes its requests either. The callback now reads the text, disposes the request and only then calls the handler, so the request is released even if the handler throws. A request that could not be sent is disposed in the catch. Creating the request stays outside the try as before, because an address the library refuses outright is a configuration mistake and not a failure to send.

The overload of RegisterAPI that takes serverId builds exactly the form the shorter one builds and never reads serverId. I make it call the shorter overload, which keeps the same fields, the same "hosting is: " log line and the same reply handler. Sending serverId to the server would change the protocol, so the argument stays unused. Both public signatures remain, and callers of either get the same request. The comments that describe the try block and the subscription move to the new arrangement, since they would otherwise be false.

Tests should pin down the endings of the boot wait. Passing DataServerResult an envelope with code 1 and data oops should set loaded, leave an earlier listInfo untouched and throw nothing. A valid list should replace listInfo and set loaded, as today. An empty string should still log "Return empty" and set loaded. A play mode test against a local listener that never answers should reach Lobby shortly after the limit, and one whose login reply comes later than 15 seconds should still see that reply handled.

@@ -1,7 +1,7 @@
 /*
  * Talks to the login HTTP API through Unity web requests, posting form fields whose "cmd" value
- * picks the action: data_server, login or register. Each request method subscribes a completion
- * callback that passes the response text to the matching Result method. That method parses a
+ * picks the action: data_server, login or register. Each request method hands its form to PostForm,
+ * which passes the response text to the matching Result method. That method parses a
  * Result envelope, treats code 1 as success, and parses the inner data string again into its
  * target type. Start drives the boot path: it sends the server-list request, waits until
  * DataServerResult sets loaded, then loads the Lobby scene.
@@ -20,8 +20,8 @@
 {
 	/// <summary>
 	/// Start is a coroutine because it returns IEnumerator. DataServerResult sets loaded on success
-	/// and on every failure it handles, so Lobby is loaded even when the server list could not be
-	/// read.
+	/// and on failure, and GetDataServer calls it when sending fails and limits the wait for a
+	/// reply, so Lobby is loaded even when the server list could not be read.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -33,9 +33,9 @@
 	}
 
 	/// <summary>
-	/// Sends cmd=data_server with an empty data field. The try block covers only sending and
-	/// subscribing. The completed callback runs later, outside that block, and forwards the body
-	/// text whatever the request outcome.
+	/// Sends cmd=data_server with an empty data field. The request is given up after
+	/// DATA_SERVER_TIMEOUT seconds. A request that cannot be sent is reported to DataServerResult
+	/// as an empty reply, so loaded is set either way.
 	/// </summary>
 	public void GetDataServer()
 	{
@@ -43,19 +43,9 @@
 		WWWForm wwwform = new WWWForm();
 		wwwform.AddField("cmd", "data_server");
 		wwwform.AddField("data", data);
-		UnityWebRequest www = UnityWebRequest.Post(NetConst.LOGIN_SERVER_API, wwwform);
-		try
-		{
-			UnityWebRequestAsyncOperation webOperation = www.SendWebRequest();
-			webOperation.completed += delegate(AsyncOperation value)
-			{
-				string responseBodyAsString = webOperation.webRequest.downloadHandler.text;
-				this.DataServerResult(responseBodyAsString);
-			};
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError(ex.Message);
+		if (!this.PostForm(wwwform, this.DataServerResult, DATA_SERVER_TIMEOUT))
+		{
+			this.DataServerResult(string.Empty);
 		}
 	}
 
@@ -69,20 +59,7 @@
 		wwwform.AddField("cmd", "login");
 		wwwform.AddField("username", name);
 		wwwform.AddField("password", Utils.MD5(pass));
-		UnityWebRequest www = UnityWebRequest.Post(NetConst.LOGIN_SERVER_API, wwwform);
-		try
-		{
-			UnityWebRequestAsyncOperation webOperation = www.SendWebRequest();
-			webOperation.completed += delegate(AsyncOperation value)
-			{
-				string responseBodyAsString = webOperation.webRequest.downloadHandler.text;
-				this.LoginResult(responseBodyAsString);
-			};
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError(ex.Message);
-		}
+		this.PostForm(wwwform, this.LoginResult);
 	}
 
 	/// <summary>
@@ -98,24 +75,11 @@
 		int accType = (int)GameClientCs.Instance.CurrentPlatform;
 		Debug.Log("hosting is: " + GameClientCs.Instance.CurrentPlatform);
 		wwwform.AddField("acc_type", accType.ToString());
-		UnityWebRequest www = UnityWebRequest.Post(NetConst.LOGIN_SERVER_API, wwwform);
-		try
-		{
-			UnityWebRequestAsyncOperation webOperation = www.SendWebRequest();
-			webOperation.completed += delegate(AsyncOperation value)
-			{
-				string responseBodyAsString = webOperation.webRequest.downloadHandler.text;
-				this.RegisterResult(responseBodyAsString);
-			};
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError(ex.Message);
-		}
-	}
-
-	/// <summary>
-	/// A parse exception is logged and leaves result null, which takes the failure branch and logs
+		this.PostForm(wwwform, this.RegisterResult);
+	}
+
+	/// <summary>
+	/// A bad envelope is logged and leaves result null, which takes the failure branch and logs
 	/// "Return empty". A reply parsed with code 0 logs "Return 0". In both cases loaded becomes
 	/// true and listInfo is left as it was.
 	/// </summary>
@@ -138,8 +102,16 @@
 		}
 		Debug.Log("data_server: " + result.data);
 		// result.data is itself a JSON string, so it is parsed a second time into ListServer.
-		// loaded is set after listInfo, so code waiting on loaded sees the new list.
-		this.listInfo = JsonConvert.DeserializeObject<ListServer>(result.data);
+		// loaded is set after listInfo, so code waiting on loaded sees the new list. A list that does
+		// not parse is logged and leaves listInfo as it was, and loaded is still set.
+		try
+		{
+			this.listInfo = JsonConvert.DeserializeObject<ListServer>(result.data);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex.Message);
+		}
 		this.loaded = true;
 	}
 
@@ -218,28 +190,42 @@
 	/// </summary>
 	public void RegisterAPI(string name, string pass, int serverId)
 	{
-		WWWForm wwwform = new WWWForm();
-		wwwform.AddField("cmd", "register");
-		wwwform.AddField("username", name);
-		wwwform.AddField("password", Utils.MD5(pass));
-		int accType = (int)GameClientCs.Instance.CurrentPlatform;
-		Debug.Log("hosting is: " + GameClientCs.Instance.CurrentPlatform);
-		wwwform.AddField("acc_type", accType.ToString());
+		this.RegisterAPI(name, pass);
+	}
+
+	/// <summary>
+	/// Posts the form to the login API. Returns false, after logging, when the request could not be
+	/// sent; onResponse is not called then. Otherwise onResponse later gets the body text whatever
+	/// the request outcome. A timeoutSeconds of 0 sets no limit.
+	/// </summary>
+	private bool PostForm(WWWForm wwwform, Action<string> onResponse, int timeoutSeconds = 0)
+	{
 		UnityWebRequest www = UnityWebRequest.Post(NetConst.LOGIN_SERVER_API, wwwform);
+		www.timeout = timeoutSeconds;
+		UnityWebRequestAsyncOperation webOperation;
 		try
 		{
-			UnityWebRequestAsyncOperation webOperation = www.SendWebRequest();
-			webOperation.completed += delegate(AsyncOperation value)
-			{
-				string responseBodyAsString = webOperation.webRequest.downloadHandler.text;
-				this.RegisterResult(responseBodyAsString);
-			};
+			webOperation = www.SendWebRequest();
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError(ex.Message);
-		}
-	}
+			www.Dispose();
+			return false;
+		}
+		webOperation.completed += delegate(AsyncOperation value)
+		{
+			string responseBodyAsString = www.downloadHandler.text;
+			www.Dispose();
+			onResponse(responseBodyAsString);
+		};
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds to wait for the server list before Start goes on without it.
+	/// </summary>
+	private const int DATA_SERVER_TIMEOUT = 15;
 
 	/// <summary>
 	/// Set only by a successful LoginResult or RegisterResult.
